Each new customer picks its game with no regard for what the others in the scene want, so several can ask for the same game while others the estate owns go unused. New customers should favour games nobody else currently wants, so the estate's range shows.

Initialize draws an index with Framework.rand.Next(games.Count) and takes that entry. The draw is uniform and looks at nothing but the list, so customers present at the same time repeat each other by plain chance. With two games, a second customer has an even chance of copying the first, and the other game then sits idle.

I want the choice to start from the games nobody in the scene wants and to fall back to the whole list when every game is taken. Remembering only the last game handed out would be simpler, but with two games it would turn into strict alternation, and it would still count a customer who has already gone. The scene's objs list gives the present picture without any extra state to reset. A customer in Leave no longer counts, because it is finished with its game. I compare by mId rather than by reference, so a game item replaced by a newer copy still matches, and duplicate entries of one game drop out together.

Take games with ids 101, 102 and 103, and one seated customer who wants 101. Today a draw of 0 gives the newcomer 101 again. With the new choice the candidates are 102 and 103, so a draw of 0 gives 102. If three customers already hold all three ids, the candidates run out, the full list is used, and a draw of 0 gives 101 as it does now.

HomeSceneManager calls Initialize on a fresh CustomerObj. I skip the customer itself, so it does not matter whether it is already in objs by then. The games list must still not be empty, and it is copied before filtering because the estate's own list must not shrink. A test should pin down the preference, the fallback when all games are taken, a leaving customer releasing its game, and the estate list keeping its length.

@@ -123,8 +123,8 @@
             base.Initialize(type, mId, uId, pos, dir);
             List<EstateNotify.Item> games = HSingleton<EstateModule>.Inst().games;
 
-            // Picks one estate game uniformly at random; the games list must not be empty.
-            game = games[Framework.rand.Next(games.Count)];
+            // Prefers a game no other customer wants right now; the games list must not be empty.
+            game = PickGame(games);
 
             ChangeState(State.Unknown);
         }
@@ -327,6 +327,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Picks at random among the games no other customer in the scene wants, or among all games
+        /// when each is taken; customers already leaving do not count.
+        /// </summary>
+        private EstateNotify.Item PickGame(List<EstateNotify.Item> games)
+        {
+            // Works on a copy, since the list belongs to EstateModule.
+            List<EstateNotify.Item> free = new List<EstateNotify.Item>(games);
+            var arr = Singleton<HomeSceneManager>.Inst().objs;
+            for (int i = 0; i < arr.Count; i++)
+            {
+                CustomerObj o = arr[i] as CustomerObj;
+                if (o != null && o != this && o.state != State.Leave)
+                    free.RemoveAll(it => it.mId == o.game.mId);
+            }
+
+            if (free.Count == 0) free = games;
+            return free[Framework.rand.Next(free.Count)];
+        }
+
         public override void OnClick()
         {
             // Only a customer in AskService is added to the scene's service list; clicks in other
